A mapping ties one SharePoint field to one keyword, but it cannot say which pairing it represents, so code looking for duplicates has to assemble that identity itself. Let a mapping report a stable, comparable text identity for its keyword and field, so every caller agrees.

Today the class exposes KeyTypeID as a bare number, and nothing beside it combines that number with the field it is mapped to. The pairing is what makes a mapping distinct within a content type, and the need for it is real: the Module code joins KeyTypeID, an underscore and SpsFieldID by hand to get a lookup key. That puts a rule about mappings outside the mapping, where a second caller could easily pick a different order or separator.

I want a read-only MappingKey on SpsMapping, with the separator held in a private field next to the other strings. I keep exactly the order and underscore that Module uses, so it can move to the property later without any key changing. A comparison method taking a keyword and a field would help a search through a list, but it would not serve a dictionary or set, which a text key does. I compute the value on each read because both parts have to stay current; a stored copy would go stale as soon as KeyTypeID is assigned.

With KeyTypeID 104 and SpsFieldID "Region", the mapping now offers only 104 and "Region" separately; with the property it also gives "104_Region". A field called "Sales_Region" gives "104_Sales_Region", which is still unambiguous because the number never contains an underscore, so the first one always ends it. A null field gives "104_", the same as an empty one, since concatenation treats null as empty text.

The content type is deliberately left out. Module assigns ContentTypeID on mappings separately, so the same pairing under two content types yields the same key, and the comment has to say so. The property has no setter and I add no element property for it, so it is purely derived. A test should pin the exact text for a normal pair, the null field, equality across content types, and that changing KeyTypeID changes the key.

@@ -26,6 +26,12 @@
     internal static readonly string SPSFIELDTYPE = "SpsFieldType";
     internal static readonly string CONTENTTYPE = "ContentType";
     internal static readonly string ELEMENTMAPPING = "Mapping";
+
+    /// <summary>
+    /// Stands between the keyword number and the field name in MappingKey. The number never
+    /// contains it, so the first occurrence always ends the number.
+    /// </summary>
+    private static readonly string MAPPINGKEYSEPARATOR = "_";
 
     /// <summary>
     /// These two fields are backed by the virtual columns declared on the class, not by table
@@ -87,6 +93,18 @@
     {
       get { return dataObject.keytypenum; }
       set { dataObject.keytypenum = value; }
+    }
+
+    /// <summary>
+    /// Gets the text that identifies which field is mapped to which keyword.
+    /// The content type is not part of it, so the same pairing in two content types gives
+    /// the same key.
+    /// <example>Keyword 104 and field "Region" give "104_Region".</example>
+    /// </summary>
+    /// <value>The key type ID and the SharePoint field internal name.</value>
+    public string MappingKey
+    {
+      get { return KeyTypeID + MAPPINGKEYSEPARATOR + SpsFieldID; }
     }
 
     /// <summary>
